A table cell whose text contains a line break spills over several output lines, and its column is sized to the whole text, line breaks included. This spoils the alignment and breaks grep and awk, most likely for error messages. Every row should print on exactly one line, with multi-line cell text still readable and columns sized to what is printed. Cells without line breaks must print as they do today.

The renderer treats a cell's raw string as its printed form in two places. The width pass takes cell?.Length, and FormatRow pads and joins the same string untouched. Neither looks for line breaks, so a break inside a cell goes straight to the console and the rest of the row continues on the next line. The length is wrong too, because it counts the text of every line plus the break characters. The program prints a "Task errors" table through this code, and error text is probably where multi-line values turn up.

Take headers Id, Message and Code, with a row holding "7", "Copy failed\r\n   at Step" and "E1". Today the Message cell measures 23 characters, so that column gets 23 dashes, and the row prints as "7   Copy failed" followed by a second line "   at Step  E1". Anyone who greps for the id loses the code. With the cell flattened it reads "Copy failed at Step", the column is 19 wide, and the row is the single line "7   Copy failed at Step  E1". A last-column cell of "disk full\n" currently measures 10 and leaves a blank line after its row; it becomes "disk full", measuring 9.

The important point is that measuring and printing must agree. Flattening only in FormatRow would fix the split rows but leave columns sized to text that never appears. So I want one helper, CellText, that answers what a cell prints as, and both the width pass and FormatRow go through it. It also takes over the rule that an absent or null cell is empty, which both places spell out separately now. Headers pass through FormatRow as well, so their starting width has to come from the same helper. Asking each command to clean its own strings would spread a rule about row layout across callers that should not need to know it.

For the flattened form I join the lines with one space, trim each line and drop blank ones. Trimming keeps indented continuation lines from leaving wide gaps, and dropping blanks means a trailing break adds no trailing space. That must not touch ordinary cells, so text without any line break is returned as given, including leading or doubled spaces. ReplaceLineEndings recognises "\r\n", a lone "\r" and a lone "\n" alike, so text written on another platform is handled the same way. Cutting at the first line would be shorter, but it would silently discard detail an operator may need.

Tests should capture console output and pin down one line per row for a middle and a last column, for each of those three break styles. They should also check that the dash count equals the flattened length, that a cell made only of breaks prints as empty, that short rows still fill in blanks, and that a single-line cell with inner double spaces comes out unchanged.

@@ -26,7 +26,7 @@
         {
             // Widths start from the header text, so a column is never narrower than its header
             // even with zero rows.
-            widths[i] = headers[i]?.Length ?? 0;
+            widths[i] = CellText(headers, i).Length;
         }
 
         foreach (var row in rows)
@@ -36,8 +36,7 @@
             // blank.
             for (var i = 0; i < headers.Count; i++)
             {
-                var cell = (i < row.Count) ? row[i] : null;
-                var len = cell?.Length ?? 0;
+                var len = CellText(row, i).Length;
                 if (len > widths[i])
                 {
                     widths[i] = len;
@@ -60,14 +59,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text a cell prints as, always on a single line. Widths and rows both read
+    /// cells through here, so the measured length matches what is printed.
+    /// </summary>
+    private static string CellText(IReadOnlyList<string> cells, int index)
+    {
+        // Short rows render empty strings for absent cells, keeping gutters aligned with the
+        // header.
+        var text = (index < cells.Count ? cells[index] : null) ?? string.Empty;
+
+        var normalized = text.ReplaceLineEndings("\n");
+        if (!normalized.Contains('\n'))
+        {
+            // Single-line cells print exactly as given, inner and outer spaces included.
+            return text;
+        }
+
+        // Trimming drops the indentation of continuation lines, e.g. "Failed\n   at Step"
+        // prints as "Failed at Step".
+        var lines = normalized.Split(
+            '\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
     private static string FormatRow(IReadOnlyList<string> cells, int[] widths)
     {
         var parts = new string[widths.Length];
         for (var i = 0; i < widths.Length; i++)
         {
-            // Short rows render empty strings for absent cells, keeping gutters aligned with the
-            // header.
-            var value = (i < cells.Count ? cells[i] : null) ?? string.Empty;
+            var value = CellText(cells, i);
 
             // Last column doesn't pad — avoids trailing whitespace and makes grep | awk friendly.
             parts[i] = i == widths.Length - 1 ? value : value.PadRight(widths[i]);
